The setter for the advanced RDS control fields picks its target with a running counter that is bumped inside each `if` condition. To learn which field an index sets, a reader has to count the branches by hand. The index-to-field mapping should be written out explicitly, so it can be checked against the display list at a glance. Every index should behave exactly as it does today.

Today `UpdatePacketFromFieldInfo` starts `n` at -1 and compares `index == ++n` in every branch of an if/else-if chain. Each branch therefore handles the index equal to its position in the chain. A comment has to explain this by tracing an example (index 6 passes n = 0 to 5 and matches at 6). Another comment notes that ChangeFilter sits at index 8. The mapping is right, but it is implicit. It depends on side effects inside conditions and on nobody inserting or reordering a branch. The class header says the Add order and the branch order must stay in step. With the counter, a mismatch can only be found by counting lines.

I plan to replace the chain with a `switch (index)` that has literal case labels 0 to 8. Each label then states which list position it handles, and you can compare it directly with the ninth `fieldInfoList.Add` call and the others. I considered keeping the if chain with literal numbers, such as `index == 2`. A switch is the plainer C# idiom for dispatching on one integer, though. It also drops the `n` variable and the comment that walks through how `++n` advances. The two read-only positions become `case 0` and `case 1`, each ending in its existing `throw`, so no `break` is needed there. The settable cases each end with `break`. An explicit `default` records that indices past 8, or negative ones, change nothing. That is what the old chain did when no comparison matched.

Behaviour has to stay the same. Index 0 must still throw `System.Exception` with "Tried to set non-settable field RegisterAddress", and index 1 must throw the Undefined message. Values are still parsed with `Convert.ToUInt32(value,16)`, so non-hex text still throws `FormatException`. The `as` cast and its comment stay as they are. A null packet still fails only when a settable case touches `UserFields`, as before. For index 0 or an out-of-range index, the old code never touched the packet, and the new code does not either. For example, index 6 with "1" sets PassBlockE to 1 in both versions. Index 9 with "1" matches nothing in the old chain and falls to `default` in the new switch, leaving the packet untouched. Index -1 never equalled any `++n` value (0 to 8), and it also lands in `default`.

Two comments have to follow. The one inside the method about the counter becomes false and is replaced by a short note on the case labels. The class header, which speaks of "the branch order in UpdatePacketFromFieldInfo", should now refer to the case numbers. The requirement it states still holds: the numbers must match the Add order.

A test should check each index from 0 to 8. Indices 0 and 1 should throw with the exact messages, and 2 to 8 should each set only their own field from a hex string. It should also confirm that 9 and -1 leave every field unchanged.

@@ -2,7 +2,7 @@
  * Presents the advanced RDS control packet as an ordered list of display entries and writes user
  * edits back to it. The list starts with the read-only register address, then an Undefined bit,
  * then seven 1-bit options, each shown with its decoded meaning. Reading and writing are linked
- * only by list position, so the Add order in UpdateFieldInfoFromPacket and the branch order in
+ * only by list position, so the Add order in UpdateFieldInfoFromPacket and the case numbers in
  * UpdatePacketFromFieldInfo must stay in step.
  */
 namespace SELSATRO.CYNENIA.FM.Packets {
@@ -45,38 +45,47 @@
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value) {
-			// Each ++n moves the counter up by one, so branch k handles index k. For example,
-			// index 6 passes n = 0 to 5 and matches at 6, which sets PassBlockE.
-			int n=-1;
+			// Each case number is the position of the matching entry in fieldInfoList, so case 6
+			// is the seventh Add call and sets PassBlockE.
 
 			// The as cast gives null if the packet is a different type, and any later field access
 			// would then throw.
 			RdsAdvanceControl aPacket = this.packet as RdsAdvanceControl;
 
-			// Indices 0 and 1, the address and Undefined, are read-only and throw
-			// System.Exception.
-			if (index == ++n) {
-				throw new System.Exception("Tried to set non-settable field RegisterAddress");
-			} else if (index == ++n) {
-				throw new System.Exception("Tried to set non-settable field Undefined");
-			} else if (index == ++n) {
-				// Values are parsed as hex, so "01" stores 1 and "0" stores 0. Text that is not
-				// hex throws FormatException.
-				aPacket.UserFields.AutomaticAfSearch = Convert.ToUInt32(value,16);
-			} else if (index == ++n) {
-				aPacket.UserFields.ProcessAlternativeFrequencyList = Convert.ToUInt32(value,16);
-			} else if (index == ++n) {
-				aPacket.UserFields.ProcessProgramServiceName = Convert.ToUInt32(value,16);
-			} else if (index == ++n) {
-				aPacket.UserFields.ProcessRadioText = Convert.ToUInt32(value,16);
-			} else if (index == ++n) {
-				aPacket.UserFields.PassBlockE = Convert.ToUInt32(value,16);
-			} else if (index == ++n) {
-				aPacket.UserFields.PassUncorrectableBlocks = Convert.ToUInt32(value,16);
-			} else if (index == ++n) {
-				// ChangeFilter is the last settable entry, at index 8. Larger indices match no
-				// branch and change nothing.
-				aPacket.UserFields.ChangeFilter = Convert.ToUInt32(value,16);
+			switch (index) {
+				// Indices 0 and 1, the address and Undefined, are read-only and throw
+				// System.Exception.
+				case 0:
+					throw new System.Exception("Tried to set non-settable field RegisterAddress");
+				case 1:
+					throw new System.Exception("Tried to set non-settable field Undefined");
+				case 2:
+					// Values are parsed as hex, so "01" stores 1 and "0" stores 0. Text that is not
+					// hex throws FormatException.
+					aPacket.UserFields.AutomaticAfSearch = Convert.ToUInt32(value,16);
+					break;
+				case 3:
+					aPacket.UserFields.ProcessAlternativeFrequencyList = Convert.ToUInt32(value,16);
+					break;
+				case 4:
+					aPacket.UserFields.ProcessProgramServiceName = Convert.ToUInt32(value,16);
+					break;
+				case 5:
+					aPacket.UserFields.ProcessRadioText = Convert.ToUInt32(value,16);
+					break;
+				case 6:
+					aPacket.UserFields.PassBlockE = Convert.ToUInt32(value,16);
+					break;
+				case 7:
+					aPacket.UserFields.PassUncorrectableBlocks = Convert.ToUInt32(value,16);
+					break;
+				case 8:
+					// ChangeFilter is the last settable entry.
+					aPacket.UserFields.ChangeFilter = Convert.ToUInt32(value,16);
+					break;
+				default:
+					// Any other index matches no entry and changes nothing.
+					break;
 			}
 		}
 	}
